Starting a project from this template always stops at the settings dialog, even when the run's own parameters already hold the service key and URI. That makes scripted or preconfigured project creation impossible. A run that supplies non-blank values for both `$AzureServiceKey$` and `$AzureServiceUri$` should go ahead without the dialog and use those values. Any other run should prompt as it does now, and cancelling should still end it.

RunStarted opens AzureMobileServiceSettingsForm before it looks at anything else, and the only source for apiKey and serviceUri is what that form returns. The replacementsDictionary argument is already at hand and is read for the destination directory and the safe project name, but never for the two service settings. So a template that declares them as custom parameters, or automation that passes them along with the template, still ends up in front of a modal dialog. With nobody there to answer it, the run cannot proceed, and a dismissed dialog becomes a WizardCancelledException.

The natural place to accept the values is that same dictionary, since it is how a template run hands its parameters to a wizard. I use the names $AzureServiceKey$ and $AzureServiceUri$, which are probably the ones the second template already expects for its substitution, so an author has a single pair to learn. A separate switch for suppressing the dialog would be one more thing to set and could contradict the values; the presence of both is a clear enough signal.

Both values have to be present and non-blank. If only one is there, I show the dialog and take both settings from it, rather than mixing a supplied key with a typed URI. Filling the form in advance with the half that is known would be friendlier, but I only know that the form exposes ServiceKey and ServiceUri for reading, and whether they can be set would have to be checked first. TryGetValue leaves null for a missing entry, so the blank check covers absent, empty and whitespace-only values alike. Supplied values are used exactly as given, without trimming.

Take a dictionary with $AzureServiceKey$ set to "abc" and $AzureServiceUri$ set to "u". Today the dialog appears regardless, and apiKey and serviceUri become whatever the user types; with the change no form is created and the fields become "abc" and "u". With the key "abc" and no URI entry, the dialog appears both before and after, and "abc" is ignored in favour of the form's ServiceKey. The one visible difference for existing templates is that any which already define both parameters with real values stop prompting, which is the point of the change. The header comment needs to say so as well, because it describes the dialog as something every run shows.

I keep the apiKey and serviceUri fields under their present names, because an example program passes those names as strings when it drives RunFinished on a fresh wizard, probably to set the fields directly. The assignments also stay after the dialog block, so a cancelled run still throws before any field is set. A test should pin down that a run with both values completes without a form and stores them unchanged, and that a missing or blank value in either entry still leads to the prompt.

@@ -3,6 +3,9 @@
  * solution when the run finishes. The collected service key and URI are substituted into that
  * template. RunStarted must complete first, because RunFinished reads the DTE and the fields it
  * sets. Cancelling the dialog throws WizardCancelledException and ends the run.
+ *
+ * The dialog is skipped when the run's parameters already hold non-blank values for both
+ * $AzureServiceKey$ and $AzureServiceUri$. Those values are then used as they are.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -45,19 +48,32 @@
 
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
-            var settingsForm = new AzureMobileServiceSettingsForm();
-            var settingsResult = settingsForm.ShowDialog();
+            string suppliedKey;
+            string suppliedUri;
+            replacementsDictionary.TryGetValue("$AzureServiceKey$", out suppliedKey);
+            replacementsDictionary.TryGetValue("$AzureServiceUri$", out suppliedUri);
 
-            if (settingsResult == null || settingsResult == false)
+            // One value alone is not enough: the dialog then provides both, so that a supplied key
+            // is never combined with a URI typed for another service.
+            if (string.IsNullOrWhiteSpace(suppliedKey) || string.IsNullOrWhiteSpace(suppliedUri))
             {
-                throw new WizardCancelledException();
+                var settingsForm = new AzureMobileServiceSettingsForm();
+                var settingsResult = settingsForm.ShowDialog();
+
+                if (settingsResult == null || settingsResult == false)
+                {
+                    throw new WizardCancelledException();
+                }
+
+                suppliedKey = settingsForm.ServiceKey;
+                suppliedUri = settingsForm.ServiceUri;
             }
 
             this.dte = (DTE)automationObject;
             this.destination = replacementsDictionary["$destinationdirectory$"];
             this.projectName = replacementsDictionary["$safeprojectname$"];
-            this.apiKey = settingsForm.ServiceKey;
-            this.serviceUri = settingsForm.ServiceUri;
+            this.apiKey = suppliedKey;
+            this.serviceUri = suppliedUri;
         }
 
         public bool ShouldAddProjectItem(string filePath)
